A character reports its jumps, damage and death as they happen, but nothing remembers them. An end-of-run screen would have to keep its own tally and could not ask the character how the run went. Every character type should be able to tell, for the current run, how many jumps were made and the strongest one, the total damage taken, the top speed and the time spent in play. Time and speed should stop at the reported death, and the totals must already be right when listeners are told. Callers need a way to start afresh. Existing events must behave as before.

Today the base class is a pure relay. PlayerHurt and PlayerJumped check whether anybody has subscribed and then pass the number on, PlayerDied does the same without a number, and CharacterUpdate has an empty body. Once an event has been raised, the damage or jump percentage is gone. Code that wants a summary must subscribe from the beginning, keep its own counters, and separately poll velocity for a top speed.

The base is the right owner for these totals because every kind of character already funnels through it. The three helpers are the only way a subclass can raise the events, since an event can only be invoked by the class that declares it. The comment on CharacterUpdate says that overriding subclasses call the base first, and MultiInOneRollingCharacter does call base.CharacterUpdate(). Counting here therefore covers all of them without touching any subclass. PlayerCharacter subscribes to all three events and could count instead, but then the figures would belong to one consumer rather than to the character they describe.

I keep the figures as plain read-only properties with private setters: jump count, strongest jump, damage taken, duration and top speed. A separate summary object handed out with the death event would be tidy, but it would change the signature of OnPlayerDeath, which PlayerCharacter already handles. Properties leave all three delegates alone and can also be read in the middle of a run, for a live display for instance.

Ordering matters in the helpers. If the total were updated after the event was raised, a hurt handler reading it would see the value from before the hit. So each helper records first and raises second, and the recording sits outside the subscriber check, so that a character with no listeners still counts. With reported damage of 12.5 and then 7.5, the present code hands each number to the subscribers and retains nothing. With the totals in place the subscribers get the same two numbers, and they read 12.5 during the first event and 20 during the second.

Jumps work the same way. Reports of 0.4, 0.9 and 0.6 give a count of 3 and a strongest jump of 0.9, while each percentage still reaches the subscribers unchanged. The strongest jump starts from zero, so this assumes that percentages are not negative, which the name suggests. Damage is summed exactly as reported; I do not clamp it, because deciding what an odd value means is the business of whoever reports it.

Time and speed have no event, so they belong in CharacterUpdate. Each call adds Time.deltaTime to the duration and compares the magnitude of GetPlayerVelocity() with the best so far. A velocity of (3, 0, 4) during a 0.02 second step leaves no trace today; from a fresh start it will give a top speed of 5 and a duration of 0.02. The method returns early when IsThereACharacter() is false, so nothing asks for the velocity of something that has not been spawned. This does mean that the base update now makes two queries on the subclass. They are probably cheap and free of side effects, but each implementation should be checked for that.

Death ends the run. PlayerDied marks it as ended before raising OnPlayerDeath, so a death handler sees figures that later updates will not move, even if IsThereACharacter() stays true for a while as the remains settle. I deliberately do not freeze damage and jumps in the same way. A subclass may report the fatal hit just after the death rather than just before it, and dropping that hit would make the total wrong.

Starting again needs an explicit call. Initialize and SpawnCharacter are abstract, so the base has no point at which it could clear anything by itself, and clearing on the first update after a death could wipe the figures before a results screen has read them. A public ResetRunStatistics zeroes everything and lifts the ended mark. The cost is that a caller who reuses an instance without it keeps the old totals, with time and top speed still stopped after a death. I say so in the header comment, along with the advice to call it before SpawnCharacter. A caller that ignores the statistics is otherwise unaffected.

A test can use a small concrete subclass that exposes the protected helpers and returns a fixed velocity. It should pin down that totals accumulate with no subscribers, that a handler already sees its own hit or jump included, that updates without a character change nothing, that duration and top speed stay put after a death while late damage still counts, and that a reset zeroes all five figures and lets time advance again. It should also confirm that the event arguments arrive as they were passed in.

@@ -3,7 +3,8 @@
  * into spawned scene objects, forwards input and status queries to them, and reports death, jumps
  * and damage through the three events here by calling the protected helpers. Callers are expected
  * to call Initialize, then SpawnCharacter, and after that the queries, input methods and
- * CharacterUpdate.
+ * CharacterUpdate. The base also keeps the statistics of the current run. Only ResetRunStatistics
+ * clears them, so call it before SpawnCharacter whenever an instance starts a new run.
  */
 using UnityEngine;
 
@@ -30,6 +31,42 @@
     public abstract CharacterDefinition GetDefinition();
     #endregion
 
+    #region Run statistics
+
+    /// <summary>
+    /// Jumps reported in this run, and the highest jump percentage among them.
+    /// </summary>
+    public int RunJumpCount { get; private set; }
+    public float RunStrongestJump { get; private set; }
+
+    /// <summary>
+    /// Sum of the damage reported in this run, including any reported after the death.
+    /// </summary>
+    public float RunDamageTaken { get; private set; }
+
+    /// <summary>
+    /// Seconds with a character in play and the highest speed seen, both up to the reported death.
+    /// </summary>
+    public float RunDuration { get; private set; }
+    public float RunTopSpeed { get; private set; }
+
+    private bool runEnded;
+
+    /// <summary>
+    /// Clears all run statistics and lets time and top speed advance again after a death.
+    /// </summary>
+    public void ResetRunStatistics()
+    {
+        RunJumpCount = 0;
+        RunStrongestJump = 0f;
+        RunDamageTaken = 0f;
+        RunDuration = 0f;
+        RunTopSpeed = 0f;
+        runEnded = false;
+    }
+
+    #endregion
+
     #region Events
 
     /// <summary>
@@ -46,17 +83,27 @@
 
     #region Virtual methods
     /// <summary>
-    /// The default does nothing; the subclasses that override it call this base first.
+    /// The default advances the duration and top speed of the run; the subclasses that override it
+    /// call this base first.
     /// </summary>
     public virtual void CharacterUpdate()
     {
+        if (runEnded || !IsThereACharacter())
+        {
+            return;
+        }
 
+        RunDuration += Time.deltaTime;
+        RunTopSpeed = Mathf.Max(RunTopSpeed, GetPlayerVelocity().magnitude);
     }
     #endregion
 
     #region Protected methods
     protected void PlayerDied()
     {
+        // Ended before the event, so subscribers read the final duration and top speed.
+        runEnded = true;
+
         // The null check means raising the event with no subscribers does nothing.
         if (OnPlayerDeath != null)
         {
@@ -66,6 +113,9 @@
 
     protected void PlayerHurt(float damageTaken)
     {
+        // Recorded before the event, so subscribers read a total that includes this hit.
+        RunDamageTaken += damageTaken;
+
         if (OnPlayerHurt != null)
         {
             OnPlayerHurt(damageTaken);
@@ -77,6 +127,9 @@
     /// </summary>
     protected void PlayerJumped(float jumpPercentage)
     {
+        RunJumpCount++;
+        RunStrongestJump = Mathf.Max(RunStrongestJump, jumpPercentage);
+
         if (OnPlayerJump != null)
         {
             OnPlayerJump(jumpPercentage);
